The access context menu for news items can misstate the access it describes. Rows sharing an access value the menu has no entry for are shown as "Registration", which they are not. When the site-wide access is -1, the default entry carries no name, although that value has a meaning of its own. Building the menu with no row selected fails outright.

The menu should mark an entry only when it matches what all selected rows hold, name the site-wide setting when it is "none", and open unmarked when nothing is selected. Other markings and names should stay as they are.

The menu has two places that turn an access code into something the user reads: the name passed to CreateDefaultString for the default entry, and the choice of which entry to check. Both know the codes 0 and 1, but they disagree about everything else. The default entry gives an empty name to any other value, while the marking treats -1 as "none" and every remaining value as "Registration". That disagreement is the root of the wrong labels.

The marking is the worse of the two, because it states something false. Take two selected rows that both hold 2. The comparison loop finds them equal, num is 2, neither the -1 test nor the 0 test matches, and the final else sets num2 to 3. "Registration" gets checked and turns bold, though nothing about the rows says so. With the new condition, 3 is chosen only when num is exactly 1, and a shared 2 returns before anything is checked. A shared 1 still lands on index 3.

Returning is the right outcome for an unknown code because the method already does so when the rows disagree. An unmarked menu is therefore a state the user can meet today, and it reads as "no entry here describes this". I considered falling back to the "none" entry instead, but that would only swap one false claim for another. Throwing would be worse still, since the user needs this very menu to give such rows a valid access.

For the default entry, a site-wide access of -1 passes "" to CreateDefaultString today, so the entry cannot say what it would apply. After the change the same value passes LangDic.GetText("cms_none"), a localized text, so I do not have to hard-code an English word beside the two literals. Sites set to 0 or 1 keep their present names, and a value such as 5 still yields the empty name. I leave that last case alone because there is no honest name to give it.

The empty selection is a separate cause with the same theme. The code reads array[0] straight after filling the array, and its own comment admits that at least one row must be selected. If CreateSelectedIndicesArray gives back an empty array for an empty selection, which is probably what it does, that read throws IndexOutOfRangeException. A length test right after the call makes the method return with all entries in place and none checked. No rows means no shared access, so this follows the same rule as the other unmarked cases.

I am keeping the mapping as the existing chain of conditions. A lookup shared by the default name and the marking is tempting, but one side needs a text and the other a position, and the menu has only three known codes. Two explicit branches settle the matter with less movement. The order of the entries does not change either, which matters because entries 2 and 3 store their code by subtracting 2 from their index.

The comments need care, since several would become false. The header describes the highlighting without saying when it is withheld, the note on the default entry lists -1 among the nameless values, and the notes on the selection and on the index choice describe the behaviour being corrected. All of them have to state the new rules. On the calling side, SitemapNews adds a new AccessMenuBuilder to its m_MenuBuilders list, and neither construction nor the BuildMenu signature is affected.

Tests should pin the marking for shared values of -1, 0 and 1 at indexes 0, 2 and 3, and show that a shared 2 leaves every entry unchecked. A mixed selection such as 0 and 1 should stay unmarked too. An empty selection should produce a complete menu without an exception. For the default entry, site-wide values of -1, 0, 1 and one unknown code cover every branch of the naming.

@@ -2,8 +2,10 @@
  * Builds the access context menu for news sitemap items and writes the chosen access code to every
  * selected row. Menu positions double as codes: entry 0 stores -1, entries 2 and 3 store 0 and 1
  * by subtracting 2 from their index, and the last entry copies the sitemap-wide access. BuildMenu
- * then highlights the entry matching the access all selected rows share. The fixed order of added
- * items must stay in step with OnClickMenuItem and with the index choice at the end of BuildMenu.
+ * then highlights the entry matching the access all selected rows share. It highlights nothing when
+ * no row is selected, when the rows differ, or when the shared access is not -1, 0 or 1. The fixed
+ * order of added items must stay in step with OnClickMenuItem and with the index choice at the end
+ * of BuildMenu.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
 			contextMenuStrip.Items.Add("Registration", null, OnClickMenuItem);
 			contextMenuStrip.Items.Add(new ToolStripSeparator());
 			// The default entry names the site-wide access: 0 gives "Subscription", 1 gives
-			// "Registration", and any other value gives an empty name.
+			// "Registration", -1 gives the text of the "none" entry, and any other value gives
+			// an empty name.
 			if ((SiteMap.This as SitemapNews).Access == 0)
 			{
 				text = "Subscription";
@@ -38,6 +41,10 @@
 				{
 					text2 = "Registration";
 				}
+				else if ((SiteMap.This as SitemapNews).Access == -1)
+				{
+					text2 = LangDic.GetText("cms_none");
+				}
 				else
 				{
 					text2 = "";
@@ -46,10 +53,13 @@
 			}
 			string text4 = CreateDefaultString(text);
 			contextMenuStrip.Items.Add(text4, null, OnClickDefault);
-			// Reads the first selected index directly, so at least one row must be selected. If
-			// any selected row's access differs from the first, the method returns and no entry is
-			// checked.
+			// An empty selection shares no access, so the method returns and no entry is checked.
+			// The same happens if any selected row's access differs from the first.
 			array = CreateSelectedIndicesArray();
+			if (array.Length == 0)
+			{
+				return;
+			}
 			num = (SiteMap.This.GetItem(array[0]) as SitemapItemNews).Access;
 			for (int i = 1; i < array.Length; i++)
 			{
@@ -60,7 +70,8 @@
 				}
 			}
 			// Maps the shared access to a menu position: -1 checks "none" at index 0, 0 checks
-			// index 2, and any other value checks index 3.
+			// index 2, and 1 checks index 3. Any other value has no entry of its own, so nothing
+			// is checked.
 			if (num == -1)
 			{
 				num2 = 0;
@@ -69,9 +80,13 @@
 			{
 				num2 = 2;
 			}
+			else if (num == 1)
+			{
+				num2 = 3;
+			}
 			else
 			{
-				num2 = 3;
+				return;
 			}
 			(contextMenuStrip.Items[num2] as ToolStripMenuItem).Checked = true;
 			contextMenuStrip.Items[num2].Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
